Automatic probe-gain ranging can currently wander across the device's whole gain list. The only restraint is the mode flags, which permit or forbid a direction but cannot say how far to go. Callers need to be able to give ranging a lowest and a highest gain, both inclusive, so that a noisy top step or an insensitive bottom step is never chosen automatically. From a gain outside those limits, ranging should move to the nearest permitted one in the direction it wants. Setting limits must not itself change the gain, manual gains stay unrestricted, reversed or NaN limits are rejected, and without limits nothing changes.

Today RangeGain picks its next gain purely by position. On the way up it takes the index of the current gain in ProbeGains, returns if that index is already the last one, and otherwise assigns the entry at index + 1. On the way down it returns for an index of 0 or less, applies one check on gains above zero, and assigns the entry at index - 1. Nothing in either branch lets a caller say that some entry of the list should not be used, so a quiet signal climbs to the last entry and a loud one can drop to the first.

The mode flags do not fill that gap. They are switches: a direction is on or off, and AllowAutoDecreaseHighGain only separates landing on gains above zero from landing on the rest. Turning off increase to avoid the top step also loses every useful step below it. What is missing is a range, and a range of gain values is more natural to a caller than a range of list positions, because ProbeGains belongs to the device and its positions mean different things on different hardware.

I am adding one public method, SetAutoProbeGainLimits, that takes the lowest and the highest gain together. Two separate settable properties would be the obvious alternative, but moving from one range to another would then pass through a state where only one end is new, and ranging could act on it. The ranging code runs under lock(this), so the method stores both values under the same lock and RangeGain always sees a matching pair.

The limits belong in the choice of the next gain, not in the ProbeGain setter. That setter also serves manual changes, and clamping there would silently override somebody who deliberately selects an extreme gain. It would also hide the difference between what a user asks for and what ranging is allowed to do. So a manual value outside the limits is accepted as before, and merely setting limits leaves the current gain alone until the level calls for a step.

The simplest check would be to look at the neighbouring entry and give up if it is outside the range. That gets stuck. The comment in the upward branch says a gain missing from the list yields index -1 and so steps to the first entry; if that entry is below the lowest permitted gain, ranging would refuse the same candidate on every block and never reach a usable one. The same happens going down from a manual gain far above the upper limit. I therefore search on in the wanted direction until an entry within the limits turns up, and report -1 if there is none.

That search, FindAutoGainIndex, absorbs the old bounds checks. Going up from the last entry, the loop has no candidates and returns -1. Going down from index 0 it starts at -1 and ends immediately, and from an index of -1 it starts at -2 and ends as well, so an unlisted gain still never steps down. Going up from -1 it starts at 0, which keeps the existing first-entry behaviour. With the defaults of negative and positive infinity every ordinary gain passes, so the search returns exactly the neighbour that is used now.

Take the list [0, 10, 20] with a current gain of 10 and a signal low enough to enter the upward branch. The present lines find index 1 and set 20. With limits of 0 and 10, the new lines examine 20, reject it, run out of entries and leave the gain at 10. For the other direction take [-10, 0, 10, 20] with a gain of 0 and a level that has stayed high for over 1000 ms. Today the target is -10, which is not above zero, so it is assigned. With a lowest gain of 0, the only candidate is rejected and the gain stays at 0.

The above-zero check deserves care. I keep it and apply it to the gain that is actually selected. In the same list, a gain of 20 without AllowAutoDecreaseHighGain stays put today because the next entry is 10. If the highest permitted gain is 0, the search passes over 10 and selects 0, so the step is now made. That respects the stated rule that such steps only land on 0 or less, but the comment's example holds only when no limit excludes 10, so I reword it.

Invalid input should fail at the call. A lowest value above the highest would quietly disable ranging, and a NaN would do the same since every comparison with it is false. Writing the test as a negated lowest <= highest catches both, and an ArgumentException is thrown before either field is touched. Equal values are valid and pin ranging to a single gain.

FftReader derives from this class, and the test project has a Reader whose Range method calls RangeGain, so I leave that signature alone. That Reader is a good place to pin down both examples, an unlisted gain that must skip entries below the lower limit, a manual gain above the upper limit that must drop to the nearest permitted one, and rejection of reversed and NaN limits with the earlier range still in force. A case without any limits should confirm the plain one-entry steps in both directions.

@@ -2,7 +2,8 @@
  * Base for FFT readers that adds automatic probe-gain ranging to FftMeasurement. After each block
  * of new FFT or sample data, RangeGain reads the average level from the gain-control filter. It
  * then steps ProbeGain up or down through the device's ProbeGains list, as far as the mode flags
- * of the fft control allow. Every gain change records a switching time that pauses ranging for a
+ * of the fft control and the limits from SetAutoProbeGainLimits allow. Every gain change records
+ * a switching time that pauses ranging for a
  * while, and a step down also needs the level to stay high for over a second. AddFilter builds an
  * optional IIR filter on first use, and Stop releases it.
  */
@@ -40,6 +41,11 @@
 		/// milliseconds have passed since then.
 		/// </summary>
 		protected System.DateTime					m_gainSwitchingTime;
+		/// <summary>
+		/// Lowest and highest gain that RangeGain may select, both included. Unlimited by default.
+		/// </summary>
+		protected double								m_lowestAutoGain = double.NegativeInfinity;
+		protected double								m_highestAutoGain = double.PositiveInfinity;
 		protected CGainControlFilter*			m_gainControlFilter;
 
 		/// <summary>
@@ -110,6 +116,25 @@
             pix_IIR_AddFilter(m_iirFilter, (int)filter, frequency, gain, bandwidthOrQ, isQ);
         }
 
+        /// <summary>
+        /// Limits the gains that automatic ranging may select, both ends included. The current gain
+        /// is not changed, and ProbeGain can still be set by hand to any value.
+        /// </summary>
+        public void SetAutoProbeGainLimits(double lowest, double highest)
+        {
+            // Negated so that NaN is rejected as well.
+            if(!(lowest <= highest)) {
+                throw new ArgumentException("The lowest gain must not exceed the highest gain.");
+            } // if
+
+            // RangeGain holds the same lock, so it never sees only one of the new limits.
+            lock(this)
+            {
+                m_lowestAutoGain = lowest;
+                m_highestAutoGain = highest;
+            } // lock
+        }
+
         #region FFTReader ... Properties
 
         public virtual double ProbeGain {
@@ -168,6 +193,23 @@
 			RangeGain();
 		}
 
+		/// <summary>
+		/// Searches ProbeGains from index in the given direction (1 is up, -1 is down) for the next
+		/// gain within the automatic limits. Returns -1 if there is none.
+		/// </summary>
+		protected int FindAutoGainIndex(int index, int direction)
+		{
+			for(int i = index + direction; i >= 0 && i < m_remHitDevice.ProbeGains.Count; i += direction)
+			{
+				double gain = m_remHitDevice.ProbeGains[i];
+				if(gain >= m_lowestAutoGain && gain <= m_highestAutoGain) {
+					return i;
+				} // if
+			} // for
+
+			return -1;
+		}
+
 		protected void RangeGain()
 		{
 			// Serialises ranging between the FFT and sample callbacks.
@@ -199,14 +241,15 @@
 					} // if
 
 					// IndexOf gives -1 for a gain not in the list, so that case steps up to the
-					// first entry. For example, with the list [0, 10, 20] and a current gain of
-					// 10, the index is 1 and the new gain is 20.
+					// first entry within the limits. For example, with the list [0, 10, 20], no
+					// limits and a current gain of 10, the index is 1 and the new gain is 20.
 					int index = m_remHitDevice.ProbeGains.IndexOf(m_gain[1]);
-					if(index >= m_remHitDevice.ProbeGains.Count - 1) {
-						return;
-					} // if
-
-					ProbeGain = m_remHitDevice.ProbeGains[index + 1];
+					int nextIndex = FindAutoGainIndex(index, 1);
+					if(nextIndex < 0) {
+						return;
+					} // if
+
+					ProbeGain = m_remHitDevice.ProbeGains[nextIndex];
 				} else {
 					//check if next upper gain step produces adc clipping
 					if(averageLevel < (m_nextGainUpStep + 6) )
@@ -225,24 +268,25 @@
 					if(timeDiff.TotalMilliseconds > 1000)
 					{ //if clipping condition is evident for 1 sec
 						int index = m_remHitDevice.ProbeGains.IndexOf(m_gain[1]);
-
-						// The gain is already the lowest, or it is not in the list.
-						if(index <= 0) {
+						int nextIndex = FindAutoGainIndex(index, -1);
+
+						// No lower gain is within the limits, or the gain is not in the list.
+						if(nextIndex < 0) {
 							return;
 						} // if
 
 						// Without AllowAutoDecreaseHighGain, automatic steps down only land on
-						// gains of 0 or less. For example, with the list [-10, 0, 10, 20], a gain
-						// of 20 stays put because the next step is 10, while a gain of 10 may drop
-						// to 0.
-						if(m_remHitDevice.ProbeGains[index - 1] > 0
+						// gains of 0 or less. For example, with the list [-10, 0, 10, 20] and no
+						// limits, a gain of 20 stays put because the next step is 10, while a gain
+						// of 10 may drop to 0.
+						if(m_remHitDevice.ProbeGains[nextIndex] > 0
 							&& ((int)m_fft.ProbeGainControlMode  & (int)Common.Interfaces.Core.RemHit.GainControlMode.AllowAutoDecreaseHighGain) == 0)
 						{
 							GC.KeepAlive(this);
 							return;
 						} // if
 
-						ProbeGain = (double)m_remHitDevice.ProbeGains[index - 1];
+						ProbeGain = (double)m_remHitDevice.ProbeGains[nextIndex];
 						GC.KeepAlive(this);
 						return;
 					} // if
